EnumValues can only be changed one entry at a time. All entries can be read out as an array, but a collection cannot be built from one. Nor can two collections be combined, several keys dropped together, or one collection tested for holding everything in another. Callers have to write those loops themselves and create a throwaway collection per step.

Please support these group operations directly. Elements should go in by the same rules as single additions, nulls should be rejected, keys that are absent should be ignored on removal, and empty input should give back the same collection. Equality results must not change.

The collection is immutable, and its two modifying operations work on exactly one entry. The single addition ends in `return new EnumValues(map.put(objDef.getKey(elem), elem))` and the single removal in `return new EnumValues(map.removeKey(key))`. Each call therefore produces a fresh wrapper around a fresh record. That is the right shape for one entry, but it is the only shape on offer, so any work on a group has to be spelled out by the caller.

The gap is most obvious next to `getAll`, which the header comment lists among the members that walk the record. Entries can leave as an `EnumValue[]`, yet nothing accepts such an array back. Someone who wants to filter or reorder the values and rebuild the collection starts from the empty one and loops. The same goes for laying one dictionary of values over another, which is a natural thing to want for a type that `ExprFormatKind.mkEnum` takes as the complete set of permitted values.

The comparison side has a similar hole. `eq` already contains the useful question, namely whether every entry of one collection is found in another under the same key with an equal element. But the question is locked inside the method, behind a size check, so it only ever serves full equality. A caller who wants to know whether one set of values extends another has to rewrite that loop from outside, without access to the record.

I settle on four instance operations and one factory overload. `putAll` takes an array, `merge` takes another `EnumValues`, `removeAll` takes an array of keys, and `containsAll` answers the inclusion question. The array form of `create` is simply `EMPTY.putAll(elems)`, so building from scratch and adding to an existing collection cannot drift apart.

An alternative is to have `putAll` call `put` repeatedly. It would be shorter, but it would also keep the waste I want to avoid, since every step but the last would allocate an `EnumValues` that nobody looks at. Working on an `ObjectRecord` local and wrapping it once at the end costs at most one wrapper whatever the array length. The price is that the element check, non-null with a non-null key, is written out inside the loop as well. I accept that, because it is one line and it keeps `put` untouched.

For `merge` I go the other way and reuse: it checks its argument and hands `other.getAll()` to `putAll`. That copies the entries into a temporary array, but it leaves a single place deciding how a group goes in. I give it its own name instead of a second `putAll` overload, partly because a literal null would be ambiguous between two overloads, and partly because the word says which side is laid on top of which.

Take a collection holding keys a and b, and an array with elements for c and d. Today the caller writes `put(c)` and then `put(d)`, getting a three-entry collection that is dropped at once and then the four-entry one. With the new method, `putAll` starts from the receiver's record, stores c and then d in the local, and wraps the result once. The receiver still refers to its own record with a and b, because only the local variable is reassigned.

Repeated keys need a defined answer. The elements go into the record in array order with the same `put` on the record that the single operation uses, so the outcome is whatever successive single additions give. That is probably that the last element for a key wins, since the record is addressed by key, and it should be confirmed with a test. For `merge` it means that where both sides hold a key, the argument's element is put over the receiver's. Rejecting duplicates would be stricter than adding one at a time, and I see no reason for the group form to disagree.

Bad input fails through `SchemaException.ensure`, as elsewhere in the class. A null array, a null element, an element with a null key and a null key in `removeAll` are all refused. If the third element of five is null, the exception leaves the method before any new collection is created, so the caller never holds a half-filled result and the receiver is as it was.

For removal I skip keys the record does not have, asking `hasField` before `removeKey`. What `removeKey` does with an unknown key cannot be told from the call itself, and a group removal is most useful when the caller can pass a list of unwanted keys without checking each one first. It also makes a key listed twice harmless: with a and b present, `removeAll` on a, a and z removes a once, passes over the second a and over z, and leaves b.

When there is nothing to do, both group operations return the receiver. `putAll` does so for an empty array, and `removeAll` does so when no listed key was present, which it can tell because the local still refers to the receiver's own record. Sharing is safe as the object is immutable, and it means that creating a collection from an empty array yields the shared `EMPTY`, in line with the existing parameterless `create`. Merging an empty collection follows from the same rule.

Then `eq` can hand its loop over. After the null, identity and size checks it returns `obj.containsAll(this)`, which walks the entries of `this`, looks each one up in `obj` by the element's own key and compares with `eqElem` in the same argument order as before. The direction matters: `obj` is the one searched, as it is today. The `objDef` local served only that loop, so it goes too. Keeping the loop in both places would invite the two notions of a matching entry to diverge.

Two collections of equal size show that equality holds. Let this one have a and b, and let `obj` have an equal a and a c. Today the sizes match at two, a is found and equal, the lookup of b gives null, and the result is false. In the new form `obj.containsAll(this)` meets the same null for b and returns false. If `obj` instead has a, b and c, `eq` still stops at the size comparison, while asking `obj.containsAll(this)` directly gives true and the reverse question gives false. An empty argument is always contained, since the loop never runs.

`EnumFormat` compares its values through `eq` and mixes in their hash code, so the equality path is the one I want to guard most carefully. Tests should pin down equal and unequal collections of the same size, inclusion in both directions, and a rebuild from `getAll` that compares equal to its source. They should also cover overlapping keys in `merge`, absent and repeated keys in `removeAll`, the same instance coming back for empty input, and a null in the middle of an array leaving the receiver unchanged. The header comment has to mention the group operations and the new route `eq` takes, otherwise it misdescribes the class.

@@ -2,8 +2,10 @@
  * Keeps an immutable collection of EnumValue entries, backed by an ObjectRecord and indexed by
  * each entry's own key. Empty collections start from the shared EMPTY instance. put and remove
  * each check their argument and wrap the record returned by the map in a new EnumValues; the
- * receiver's readonly map reference is left unchanged. Lookups go through tryGet and hasKey, while
- * getAll, ToString, eq and GetHashCode each walk the record's entries in iterator order.
+ * receiver's readonly map reference is left unchanged. putAll, merge and removeAll do the same for
+ * a group of entries, wrapping only the final record, and return the receiver itself when there is
+ * nothing to do. Lookups go through tryGet and hasKey, while getAll, ToString, containsAll and
+ * GetHashCode each walk the record's entries in iterator order; eq relies on containsAll.
  */
 namespace genrap.ufn.intf.types
 {
@@ -29,6 +31,15 @@
 		}
 
 		/// <summary>
+		/// Creates a collection from the given elements, put in array order. An empty array gives
+		/// the shared EMPTY instance.
+		/// </summary>
+		public static EnumValues create(EnumValue[] elems)
+		{
+			return EMPTY.putAll(elems);
+		}
+
+		/// <summary>
 		/// Tworzy pusta kolekcje zmiennych slownikowych
 		/// </summary>
 		public static EnumValues create()
@@ -40,7 +51,6 @@
 
 		public virtual bool eq(EnumValues obj)
 		{
-			EnumValues objDef = this;
 			if ((obj == null))
 			{
 				return false;
@@ -55,42 +65,45 @@
 			{
 				return false;
 			}
-			{
-				java.util.Iterator entriesIter = this.map.iterator();
-				while (entriesIter.hasNext())
-				{
-					ObjectRecord.Entry entry = (ObjectRecord.Entry)entriesIter.next();
-					object a1 = entry.value;
-					EnumValue e1 = castElem(a1);
-					// The lookup uses the element's own key, so an entry missing from obj makes
-					// tryGet return null and the collections unequal.
-					EnumValue e2 = obj.tryGet(objDef.getKey(e1));
-					if ((e2 == null))
-					{
-						return false;
-					}
-					if (!eqElem(e1, e2))
-					{
-						return false;
-					}
+			return obj.containsAll(this);
+		}
+
+		private static bool eqElem(EnumValue o1, EnumValue o2)
+		{
+			return (o1 == null) ? (o2 == null) : ((o2 != null) && o1.eq(o2));
+		}
+
+		public override bool Equals(object obj)
+		{
+			return (obj is EnumValues) && eq((EnumValues)obj);
+		}
+
+		public virtual bool hasKey(string key)
+		{
+			return map.hasField(key);
+		}
+
+		/// <summary>
+		/// Tells whether every entry of other is found here under the same key with an equal
+		/// EnumValue. An empty collection is contained in any other.
+		/// </summary>
+		public virtual bool containsAll(EnumValues other)
+		{
+			SchemaException.ensure(other != null);
+			java.util.Iterator otherIter = other.map.iterator();
+			while (otherIter.hasNext())
+			{
+				ObjectRecord.Entry entry = (ObjectRecord.Entry)otherIter.next();
+				EnumValue elem = castElem(entry.value);
+				// The lookup uses the element's own key, so an entry missing here makes tryGet
+				// return null.
+				EnumValue own = tryGet(getKey(elem));
+				if ((own == null) || !eqElem(elem, own))
+				{
+					return false;
 				}
 			}
 			return true;
-		}
-
-		private static bool eqElem(EnumValue o1, EnumValue o2)
-		{
-			return (o1 == null) ? (o2 == null) : ((o2 != null) && o1.eq(o2));
-		}
-
-		public override bool Equals(object obj)
-		{
-			return (obj is EnumValues) && eq((EnumValues)obj);
-		}
-
-		public virtual bool hasKey(string key)
-		{
-			return map.hasField(key);
 		}
 
 		private static EnumValue castElem(object obj)
@@ -147,6 +160,31 @@
 			return new EnumValues(map.put(objDef.getKey(elem), elem));
 		}
 
+		/// <summary>
+		/// Puts the elements in array order, with the same result as successive calls of put.
+		/// </summary>
+		public virtual EnumValues putAll(EnumValue[] elems)
+		{
+			SchemaException.ensure(elems != null);
+			ObjectRecord result = this.map;
+			for (int i = 0; i < elems.Length; i++)
+			{
+				EnumValue elem = elems[i];
+				SchemaException.ensure((elem != null) && getKey(elem) != null);
+				result = result.put(getKey(elem), elem);
+			}
+			return (elems.Length == 0) ? this : new EnumValues(result);
+		}
+
+		/// <summary>
+		/// Puts all entries of other on top of the entries of this collection.
+		/// </summary>
+		public virtual EnumValues merge(EnumValues other)
+		{
+			SchemaException.ensure(other != null);
+			return putAll(other.getAll());
+		}
+
 		private string getKey(EnumValue elem)
 		{
 			return elem.getKey();
@@ -156,6 +194,25 @@
 		{
 			SchemaException.ensure(key != null);
 			return new EnumValues(map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Removes the entries stored under the given keys. Keys that are not present are ignored.
+		/// </summary>
+		public virtual EnumValues removeAll(string[] keys)
+		{
+			SchemaException.ensure(keys != null);
+			ObjectRecord result = this.map;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				string key = keys[i];
+				SchemaException.ensure(key != null);
+				if (result.hasField(key))
+				{
+					result = result.removeKey(key);
+				}
+			}
+			return (result == this.map) ? this : new EnumValues(result);
 		}
 
 		public override string ToString()
